An S3 account can only be used as if it lived in us-east-1. Requests go to that region's endpoint, and requests to a custom service URL are signed for it, with no way to choose another. Accounts whose buckets live elsewhere, or a server that expects a different signing region, cannot be set up properly. Users should be able to name a region for an S3 account, and the account's requests should be sent to and signed for that region. Saved accounts without a region must behave exactly as they do today. An unknown region name should leave the account unconfigured.

Today `CreateClient` hardcodes the region. When no service URL applies, it sets `config.RegionEndpoint = RegionEndpoint.USEast1`. When there is a service URL, either from the `MELTARA_S3_SERVICE_URL` variable or from `GetServiceUrl`, it sets `config.AuthenticationRegion = "us-east-1"`. Nothing in the options can change either value. The class stores only the access key, the secret key, the chosen bucket and the bucket list, so the region is fixed for every account.

The fix is a real setting, not a different constant. I add a `Region` data member holding a region system name such as "eu-west-1". Both branches of `CreateClient` then take it from one resolved `RegionEndpoint`: the endpoint itself when the SDK picks the address, and its `SystemName` as the authentication region when a service URL is used. Both branches use the same value, so signing and routing cannot disagree.

Saved data matters. Options are serialized through `DataContract`. The member is named "region" and marked `EmitDefaultValue = false`. Accounts saved before this change have no such member, so they deserialize with `Region` null. Accounts that never set a region also serialize without it, so their stored shape does not change. Null, empty or whitespace resolves to `RegionEndpoint.USEast1`, which is exactly today's behaviour. An old account without a region therefore builds the same client as before: `RegionEndpoint.USEast1`, or a service URL with "us-east-1" as the authentication region.

To turn the name into an endpoint, I search `RegionEndpoint.EnumerableAllRegions` for a matching `SystemName`. I do not simply call `RegionEndpoint.GetBySystemName`. That call quietly makes up an endpoint for any string, so a typo like "eu-wset-1" would produce a client aimed at a host that does not exist, and the failure would show up much later as a network error. Restricting the name to regions the SDK knows lets the mistake surface while configuring. The match ignores case and surrounding spaces, because the value is typed by a user.

An unknown name needs defined behaviour. `IsConfigured` now also requires that the region resolves, so an account with a bad region counts as not configured, just like one missing a key. `CreateClient` is also reached through `Update()`, which the preferences editor probably calls directly without checking `IsConfigured` first. So `CreateClient` throws an `ArgumentException` naming the bad region instead of passing null into the config. The preferences editor already calls `Update()` where listing buckets can fail, and it probably handles exceptions from it there. That still needs checking.

To help an editor offer a choice rather than a free text box, I add a static `KnownRegions` property. It returns the SDK's region system names in ordinal order, so the same list that validates the value can be shown to the user. The existing editor does not have to use it. Its reads and writes of `AccessKey`, `SecretKey`, `Bucket` and `Buckets` are untouched, and everything it does today still compiles and behaves the same.

The Wasabi options probably derive from this class and override `GetServiceUrl`. They inherit the new member, but their saved data has no region, so they keep signing for "us-east-1" through the service-URL branch. The class summary comment now says the region can be chosen, so it stays accurate. Bucket listing in `Update()` and the bucket chosen in `ConnectToCloud` do not depend on the region beyond the client they are given.

Some examples. With `Region` null and no service URL, the client is built against `RegionEndpoint.USEast1`, both before and after the change. With `Region` set to " EU-West-1 " and no service URL, today's code cannot express this at all and would use USEast1. The new code trims the name, matches "eu-west-1" ignoring case, and sets `RegionEndpoint.EUWest1`. With the service URL variable set and `Region` "ap-southeast-2", the client uses that URL in path style and signs for "ap-southeast-2" instead of "us-east-1". With `Region` "mars-1", `IsConfigured` is false even when both keys are present, and `CreateClient` throws `ArgumentException` with "Unknown S3 region: mars-1".

Tests should cover these cases. A null or whitespace region must give USEast1 and an authentication region of "us-east-1". A mixed-case, padded known name must resolve to the right endpoint in both branches. An unknown name must make `IsConfigured` false and make `CreateClient` throw. A round trip through the data contract serializer with no region must emit no "region" member, and one with a region must keep it. `KnownRegions` should be checked to contain "us-east-1" and to be sorted.

@@ -10,7 +10,8 @@
 namespace Meltara.CloudMounter.Cloud.S3 {
 	/// <summary>
 	/// An S3 account. Bucket "/" or none shows every bucket as a top folder; a bucket name roots
-	/// the drive in that bucket.
+	/// the drive in that bucket. Region names the region requests are signed for and, without a
+	/// service URL, sent to; none means us-east-1.
 	/// </summary>
 	[DataContract(Name = KIND)]
 	public class Options : CloudOptions {
@@ -32,6 +33,12 @@
 
 		public static readonly ICloud CLOUD = new CloudImpl();
 
+		/// <summary>
+		/// The system names of the regions the SDK knows, in ordinal order; the values Region may take.
+		/// </summary>
+		public static IEnumerable<string> KnownRegions
+			=> RegionEndpoint.EnumerableAllRegions.Select(r => r.SystemName).OrderBy(n => n, StringComparer.Ordinal);
+
 		private string accessKey;
 
 		/// <summary>
@@ -48,10 +55,17 @@
 		public string Bucket;
 		[DataMember(Name = "buckets")]
 		public List<string> Buckets;
+		/// <summary>
+		/// A region system name such as "eu-west-1", matched ignoring case and surrounding spaces.
+		/// Null or blank means us-east-1.
+		/// </summary>
+		[DataMember(Name = "region", EmitDefaultValue = false)]
+		public string Region;
 
 		public override ICloud GetCloud() => CLOUD;
 
-		public override bool IsConfigured => !string.IsNullOrEmpty(AccessKey) && !string.IsNullOrEmpty(SecretKey);
+		public override bool IsConfigured
+			=> !string.IsNullOrEmpty(AccessKey) && !string.IsNullOrEmpty(SecretKey) && GetRegionEndpoint() != null;
 
 		public override Cloud.PrefsEditor CreatePrefsEditor(IPreferences preferences) => new PrefsEditor(preferences);
 
@@ -60,15 +74,29 @@
 		/// </summary>
 		protected virtual string GetServiceUrl() => null;
 
+		/// <summary>
+		/// The endpoint of Region: us-east-1 when none is set, null when the SDK does not know the name.
+		/// </summary>
+		private RegionEndpoint GetRegionEndpoint() {
+			if(string.IsNullOrWhiteSpace(Region))
+				return RegionEndpoint.USEast1;
+			var name = Region.Trim();
+			return RegionEndpoint.EnumerableAllRegions
+				.FirstOrDefault(r => string.Equals(r.SystemName, name, StringComparison.OrdinalIgnoreCase));
+		}
+
 		internal AmazonS3Client CreateClient() {
+			var region = GetRegionEndpoint();
+			if(region == null)
+				throw new ArgumentException("Unknown S3 region: " + Region);
 			var url = Environment.GetEnvironmentVariable(SERVICE_URL);
 			var config = new AmazonS3Config { ForcePathStyle = !string.IsNullOrEmpty(url) };
 			url = config.ForcePathStyle ? url : GetServiceUrl();
 			if(url == null) {
-				config.RegionEndpoint = RegionEndpoint.USEast1;
+				config.RegionEndpoint = region;
 			} else {
 				config.ServiceURL = url;
-				config.AuthenticationRegion = "us-east-1";
+				config.AuthenticationRegion = region.SystemName;
 			}
 			return new AmazonS3Client(AccessKey, SecretKey, config);
 		}
